The Summary tab gathers system information, detected components and drives, but the only action its toolbar offers is a refresh. Anyone who wants to put this overview into a support request or a server inventory has to carry it over piece by piece from the memo and the two grids. Please offer a one-click way to copy the whole summary as plain text that also pastes cleanly into a spreadsheet, including the time the data was collected. It should be unavailable until a summary exists, survive a later failed refresh, and report success or failure in the status line.

The Summary tab's toolbar holds two controls today: the refresh button and the status label. The collected data ends up in three separate places, namely the read-only system memo, a grid bound to summaryComponents and a grid bound to summaryDrives. Nothing joins them again, so a user who wants to hand the overview to someone else has to copy from three controls and add headings by hand. The information is complete on screen but awkward to take away.

The need comes from what a summary is for. A list of versions, locations and disk usage is mostly read by someone who is not sitting at that server. A button that puts all of it on the clipboard as one text fits this better than a file export, which would need a save dialog, a format choice and its own handling of paths. The clipboard also works for a mail, a ticket or a spreadsheet without further steps.

The first question is where the text should come from. Reading it back from the controls is tempting, because they already hold everything. The catch block rules that out for the memo, though: after a failed refresh memoSummarySystem contains the text of the exception, not the system summary. A report built from the controls would then place an exception text above component rows from an earlier run.

I therefore remember the last SummaryResult that RefreshSummaryAsync has shown completely, together with the time it was shown. Both are assigned after the collections and the memo have been filled, so an exception before that point leaves the previous pair untouched. The copied text always describes one successful collection, and its first line says which one. The cost is one extra reference to row objects that the grids are displaying anyway.

The status line currently calls DateTime.Now while it builds its text. If the report took its own time, the two could differ by a second for the same data. I take the time once, store it, and use it for both. The pattern yyyy-MM-dd HH:mm:ss moves into a constant, because three texts now need it and they should agree. The wording of the "Updated" line does not change.

The button must not be usable before there is something to copy. RefreshSummaryAsync deliberately tolerates running before BuildSummaryTab, so I cannot assume the button exists when a result arrives. The refresh enables it behind a null check, as it does for the label and the memo. The tab builder in turn sets the initial state from whether a result is already stored. Either order ends with an enabled button once a refresh has succeeded.

The form also starts a refresh by itself without waiting for the task, so the button will usually become available without the user pressing anything. That path needs no change, since the method keeps its signature and still handles its own exceptions. A user who opens the tab while that first run is in progress sees a greyed-out button for a moment, which is the honest state.

For the layout I choose tab-separated rows under a heading line, with the same captions the grids use. Columns padded with spaces look nicer in a fixed-width font, but they fall apart in a mail client and land in a single spreadsheet column. Tabs split into cells when pasted and stay readable as plain text. Each table is preceded by its name and row count, so an empty table reads as zero rows and not as something forgotten.

Tabs bring one hazard: a value that itself contains a tab or a line break would shift or split its row. Details or a drive label could conceivably hold such characters, so every cell is flattened to a single line before joining. A Windows line break becomes one space, and so does a lone carriage return, line feed or tab. A null value becomes an empty cell, which keeps later columns in position. The system summary is free text above the tables, so it keeps its line breaks.

Take a component with category Tomcat, name ix, version 9.0.1, location C:\srv and details that read first, a Windows line break, then second. At present it can only be seen as a grid row, and the toolbar gives no text for it. With the new code the report has one line with five cells for it: Tomcat, ix, 9.0.1, C:\srv and "first second". If the version were null, the third cell would be empty and C:\srv would still be the fourth.

Now take a refresh that finishes at 2025-03-04 09:15:30 with 12 components and 3 drives. The status line reads "Updated 2025-03-04 09:15:30. Components: 12, Drives: 3." both before and after the change. Copying then yields a text that starts with "Summary of 2025-03-04 09:15:30" and has the headings "Components (12)" and "Drives (3)". If a refresh at 10:00 fails, the label says "Summary refresh failed." and the memo shows the exception, yet a copy still delivers the 09:15:30 report under its own time.

Setting the clipboard can fail on Windows when another program holds it open. An exception from a click handler would surface as an unhandled error for something the user can simply retry. I catch it and put the message into the status label, in line with how the refresh reports its failure. I leave the memo alone in this case, because overwriting a valid system summary with a clipboard error would lose information. On success the label names the time of the copied data, so the user notices when it is older than expected.

The report follows the order of the collected result, not any sorting or filtering the user has applied in a grid. I consider that right for an inventory: a forgotten filter should not quietly drop components from a text that claims to be the summary. Someone who wants only a few rows can still work from the grid. The file's opening comment also needs adjusting, since it says button handlers live elsewhere and lists only the label and the memo as null-checked.

Tests should concentrate on the text builder, which depends only on a result and a time and touches no control. They should pin down the first line, the two counts, the column order, the flattening of line breaks and tabs, and the empty cell for a null value. A result with no rows should still produce both headings. By hand I would check that the button is grey before the first result, that it stays usable after a failed refresh, and that pasting into a spreadsheet gives five and six columns.

@@ -1,11 +1,12 @@
 /*
  * Builds the Proxy, SSO and Summary tab pages of the main form in code and refreshes the summary
  * data. Each Build method nests TableLayoutPanels inside the given page and stores the editors it
- * creates in form fields that the rest of the class shares. Button clicks are wired to handlers
- * defined elsewhere in the class. The summary grids are bound to the summaryComponents and
- * summaryDrives collections. RefreshSummaryAsync gathers fresh data on a worker thread through
- * CollectSummaryData, then refills those same collections on the UI thread. It null-checks the
- * summary label and memo, so it also tolerates being called before BuildSummaryTab has run.
+ * creates in form fields that the rest of the class shares. Button clicks on the Proxy and SSO
+ * tabs are wired to handlers defined elsewhere in the class. The summary grids are bound to the
+ * summaryComponents and summaryDrives collections. RefreshSummaryAsync gathers fresh data on a
+ * worker thread through CollectSummaryData, then refills those same collections on the UI thread.
+ * It null-checks the summary label, memo and copy button, so it also tolerates being called before
+ * BuildSummaryTab has run. The last complete result is kept so that it can be copied as text.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +29,13 @@
 {
     public partial class FormMain : DevExpress.XtraEditors.XtraForm
     {
+        private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The last summary that was shown completely and the local time it was shown. A failed
+        // refresh leaves both untouched. The result is null until the first refresh succeeds.
+        private SummaryResult lastSummaryResult;
+        private DateTime lastSummaryUpdated;
+        private SimpleButton btnCopySummary;
 
         /// <summary>
         /// Fills the page with three stacked rows: an auto-sized settings grid, a fixed 190 px
@@ -331,6 +340,17 @@
             // RefreshSummaryAsync are caught there and never reach this lambda.
             refreshSummaryButton.Click += async (sender, e) => await RefreshSummaryAsync();
 
+            // Copying needs a collected summary. RefreshSummaryAsync enables the button later if
+            // no result is available yet.
+            btnCopySummary = new SimpleButton
+            {
+                Text = "Copy summary",
+                Width = 120,
+                Height = 26,
+                Enabled = lastSummaryResult != null
+            };
+            btnCopySummary.Click += BtnCopySummary_Click;
+
             lblSummaryStatus = new LabelControl
             {
                 AutoSizeMode = LabelAutoSizeMode.Vertical,
@@ -338,6 +358,7 @@
             };
 
             toolbar.Controls.Add(refreshSummaryButton);
+            toolbar.Controls.Add(btnCopySummary);
             toolbar.Controls.Add(lblSummaryStatus);
 
             memoSummarySystem = new MemoEdit
@@ -423,11 +444,18 @@
                 if (memoSummarySystem != null)
                     memoSummarySystem.Text = result.SystemSummary;
 
+                // Remembered only now that everything is shown, so a copied report always
+                // describes one complete collection.
+                lastSummaryResult = result;
+                lastSummaryUpdated = DateTime.Now;
+                if (btnCopySummary != null)
+                    btnCopySummary.Enabled = true;
+
                 // The status line gives a local timestamp in yyyy-MM-dd HH:mm:ss form and the row
                 // counts. For example, 12 components and 3 drives end the line with "Components:
                 // 12, Drives: 3.".
                 if (lblSummaryStatus != null)
-                    lblSummaryStatus.Text = "Updated " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ". " +
+                    lblSummaryStatus.Text = "Updated " + lastSummaryUpdated.ToString(SummaryTimeFormat) + ". " +
                                             "Components: " + result.Components.Count + ", Drives: " + result.Drives.Count + ".";
             }
             catch (Exception ex)
@@ -437,6 +465,63 @@
                 if (memoSummarySystem != null)
                     memoSummarySystem.Text = ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the last complete summary on the clipboard and reports the outcome in the status
+        /// label. The button is enabled only while such a summary exists.
+        /// </summary>
+        private void BtnCopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryReport(lastSummaryResult, lastSummaryUpdated));
+                lblSummaryStatus.Text = "Copied summary of " + lastSummaryUpdated.ToString(SummaryTimeFormat) + ".";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program. The memo keeps its content.
+                lblSummaryStatus.Text = "Copying summary failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats a summary as plain text: the time, the system summary, then one tab-separated
+        /// table each for components and drives, with the same captions as the grids.
+        /// </summary>
+        private static string BuildSummaryReport(SummaryResult result, DateTime updated)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Summary of " + updated.ToString(SummaryTimeFormat));
+            report.AppendLine();
+            report.AppendLine(result.SystemSummary);
+            report.AppendLine();
+
+            report.AppendLine("Components (" + result.Components.Count + ")");
+            report.AppendLine(JoinSummaryCells("Category", "Name", "Version", "Location", "Details"));
+            foreach (SummaryComponentRow row in result.Components)
+                report.AppendLine(JoinSummaryCells(row.Category, row.Name, row.Version, row.Location, row.Details));
+            report.AppendLine();
+
+            report.AppendLine("Drives (" + result.Drives.Count + ")");
+            report.AppendLine(JoinSummaryCells("Drive", "Label", "Format", "Total", "Free", "Used %"));
+            foreach (SummaryDriveRow row in result.Drives)
+                report.AppendLine(JoinSummaryCells(row.DriveName, row.Label, row.Format, row.TotalSizeText, row.FreeSpaceText, row.UsedPercentText));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Joins cells with tabs. Line breaks and tabs inside a cell become spaces, so each row
+        /// stays on one line and keeps its columns. Null gives an empty cell.
+        /// </summary>
+        private static string JoinSummaryCells(params string[] cells)
+        {
+            return string.Join("\t", cells.Select(cell => (cell ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ')));
         }
 
         /// <summary>
